The report form decides twice what each combo choice means: once when it shows or hides dependent controls, and again when it builds the query parameters. The two rules differ. The date-range pickers stay visible at every cmbDaty index other than 1 (including -1 and any third entry), but they are read only at index 0. The contractor-group picker is hidden at every index except 1, yet its hidden selection is still sent at any index other than 0.

The user should never see a control that is ignored. A hidden control should never change the report. "Today only" must also give one consistent date in both the parameters and the printed period line, even around midnight.

The form has two halves that must agree. The SelectedIndexChanged handlers show or hide the controls that depend on a combo. UtworzRaport then turns the combo indexes into a ZobowiazaniaINaleznosciDatamiPlatnosciParametry object. Each half tests the index its own way, and for two of the combos the tests do not describe the same set of indexes.

For cmbDaty, the handler checks SelectedIndex == 1 and hides labOd, labDo, dtpOd and dtpDo only then. Every other value shows them. UtworzRaport checks SelectedIndex == 0 and uses the picker values only then, falling back to DateTime.Now.Date otherwise. Index 0 and index 1 agree. Index -1, which the combo can report before its list is filled or after it is cleared, does not. Neither does a third entry if the DAL list ever has one. In those cases the pickers are on screen, but the report quietly runs for today with Aktualny = "T".

For cmbGrupaKontrahentow the mismatch goes the other way. The handler shows ucGrupyKthWybor only at index 1. UtworzRaport reads ucGrupyKthWybor.GrupaKth for every index other than 0. Suppose the user picks a group and then moves the combo to an index of 2 or more. The picker disappears, but its old group still goes out as Id_Poz_Drzewo. At index -1 the same thing happens: the picker is hidden, yet the condition "not 0" is true. That is the worse of the two mismatches, because an invisible choice narrows the report.

cmbOkresy is already consistent, since both halves use index 1. It still tests its index separately in two places, so it can drift just as the other two did.

There is a smaller problem in the today-only path. DateTime.Now.Date is evaluated separately for Data_Od and Data_Do, and twice more for the description line. If the report is built across midnight, Data_Od can be one day and Data_Do the next. The period printed in ParametryOpis can also disagree with the dates sent to Wykonaj. For a filter meant to be a single day, those are two different answers from one click.

The cause is the same in every case. Each rule is written twice, and nothing ties the two copies together. The fix I want gives each rule a single definition that both halves consult. I add three private read-only properties. ZakresDatWybrany is cmbDaty at index 0. ZPoprzednimiOkresami is cmbOkresy at index 1. WybranaGrupaKontrahentow is cmbGrupaKontrahentow at index 1. These properties also document the index meanings in one place, which matters here because the file admits that those meanings come only from the order of the DAL lists.

For the dates I keep the reading side and make the visibility side match it. For the dates, index 0 means a range, so the pickers are shown exactly when ZakresDatWybrany is true. For the group, the visible side is the right one. A group choice the user cannot see should not count, so Id_Poz_Drzewo is filled only when WybranaGrupaKontrahentow holds and GrupaKth is not null, and it is an empty string otherwise. I considered the opposite choice, showing the group picker at every non-zero index. I reject it because index -1 is not a user choice, and showing a picker then would invite a filter the user never asked for.

Visibility then lives in one new method, UstawWidocznoscKontrolek. It sets the four date controls from ZakresDatWybrany, cmbKontrahenciPrzedzial from ZPoprzednimiOkresami, and ucGrupyKthWybor from WybranaGrupaKontrahentow. The three SelectedIndexChanged handlers each just call it, so the cast of sender is no longer needed. Konfiguruj also calls it once after all the DataSource assignments. That way the first screen matches the rules even if binding a list does not raise SelectedIndexChanged, or raises it before a neighbouring combo is filled. The call only sets Visible flags, so running it again is harmless.

For the date, UtworzRaport captures zakresDat and a single dzis = DateTime.Now.Date before building the object. From these it computes local dataOd and dataDo, assigns them to Data_Od and Data_Do, and formats those same locals into the "Za okres od … do …" line. The separate if/else for the description goes away, and the printed period is by construction what was sent. I use locals rather than reading p.Data_Od back, so nothing depends on how those properties are declared. Aktualny follows zakresDat, so "N" and "T" stay tied to the same decision.

The other fields stay exactly as they are: Konto, Id_Kontrahenta, Grupowanie, Z_Nierozliczonymi, Poprzednie_Zakres and MpzLista. So does the order of ParametryOpis, with the MPZ description first and the period second. Poprzednie_Zakres is still computed from cmbKontrahenciPrzedzial even while it is hidden, as the existing comment says. Changing that would change what the DAL receives when Z_Poprzednimi is "NIE", and that is not part of this problem. The contractor handlers that set cmbKontrahent's index are left alone, because their rule already matches the Id_Kontrahenta expression.

Comments that would become false need mending. The one at the top of UtworzRaport says Id_Poz_Drzewo is empty when the group combo is at 0, and it implies any other index reads the group. The cmbDaty handler comment says "any other index shows them". The group handler comment describes the old mismatch. I rewrite each to state the shared rule.

Two examples, taking the dates. Say cmbDaty is at index 1 and the build starts at 23:59:59.999 on day D. Today Data_Od can be D while Data_Do, or the printed line, is D+1. After the fix Data_Od, Data_Do and both printed dates are D. At index 0 with pickers set to the 1st and the 31st, both versions send those values and print them the same way, so nothing changes there.

Now the group, where the DAL offers a third entry at index 2 and group G was picked earlier. Today the picker is hidden and G's IdPozDrzewoStr() is sent. After the fix Id_Poz_Drzewo is "". At index 1 with G picked, both versions send G. At index 0, both send "". At cmbDaty index -1 the report runs for today in both versions, but the range pickers are now hidden instead of shown and ignored.

A test should pin these down with combos bound to small lists. For every index from -1 to the last entry it should assert two things. First, that dtpOd.Visible equals the condition under which Data_Od comes from dtpOd. Second, that ucGrupyKthWybor.Visible equals the condition under which Id_Poz_Drzewo can be non-empty. A fixed clock, if one can be injected, should show that Data_Od equals Data_Do and matches the period text in the today-only mode.

@@ -28,6 +28,33 @@
         /// </summary>
         RapZobowiazaniaINaleznosciDatamiPlatnosciDAL _RaportDAL;
 
+        /// <summary>
+        /// True when cmbDaty is at index 0, the only index at which the range pickers are shown
+        /// and read. Every other index, including -1 before the list is filled, means today only.
+        /// </summary>
+        private bool ZakresDatWybrany
+        {
+            get { return cmbDaty.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// True when cmbOkresy is at index 1, the index that shows cmbKontrahenciPrzedzial and
+        /// sets Z_Poprzednimi to "TAK".
+        /// </summary>
+        private bool ZPoprzednimiOkresami
+        {
+            get { return cmbOkresy.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// True when cmbGrupaKontrahentow is at index 1, the only index at which the group picker
+        /// is shown and its group is passed on as Id_Poz_Drzewo.
+        /// </summary>
+        private bool WybranaGrupaKontrahentow
+        {
+            get { return cmbGrupaKontrahentow.SelectedIndex == 1; }
+        }
+
         public FormZobowiazaniaINaleznosciDatamiPlatnosci()
         {
             InitializeComponent();
@@ -62,6 +89,10 @@
             cmbNierozliczoneZaplaty.DataSource = _RaportDAL.NierozliczoneZaplaty();
 
             cmbGrupaKontrahentow.DataSource = _RaportDAL.GrupyKontrahentow();
+
+            // Bring the dependent controls in line with the bound combos, whatever events the
+            // DataSource assignments above did or did not raise.
+            UstawWidocznoscKontrolek();
         }
 
         public override Object UtworzRaport(bool export)
@@ -84,27 +115,34 @@
 
         public override XtraReport UtworzRaport()
         {
-            // Every field comes from a combo's SelectedIndex. For example, cmbDaty at index 1
-            // gives Data_Od = Data_Do = today and Aktualny = "T", while index 0 takes both picker
-            // values and "N". Id_Poz_Drzewo is an empty string both when cmbGrupaKontrahentow is
-            // at 0 and when no group has been picked.
+            // Every field comes from a combo's SelectedIndex. Choices that decide whether a
+            // dependent control is read go through the same properties that drive its visibility,
+            // so a hidden control never feeds the query. In range mode (cmbDaty at index 0) both
+            // picker values and Aktualny = "N" are used; otherwise Data_Od = Data_Do = one date
+            // captured once and Aktualny = "T". Id_Poz_Drzewo is an empty string unless
+            // cmbGrupaKontrahentow is at index 1 and a group has been picked.
+            bool zakresDat = ZakresDatWybrany;
+            DateTime dzis = DateTime.Now.Date;
+            DateTime dataOd = zakresDat ? dtpOd.Value : dzis;
+            DateTime dataDo = zakresDat ? dtpDo.Value : dzis;
+
             var p = new ZobowiazaniaINaleznosciDatamiPlatnosciParametry
             {
                 Id_Firmy = ParametryFK.IdFirmy,
                 Konto = cmbKonta.SelectedIndex == 1 ? tbKonta.Text : "",
-                Data_Od = cmbDaty.SelectedIndex == 0 ? dtpOd.Value : DateTime.Now.Date,
-                Data_Do = cmbDaty.SelectedIndex == 0 ? dtpDo.Value : DateTime.Now.Date,
+                Data_Od = dataOd,
+                Data_Do = dataDo,
                 Id_Kontrahenta = cmbKontrahent.SelectedIndex == 0 ? "" : ucKontrahenciWybor.SYNORIX,
                 
                 Grupowanie = cmbAnalitykaKontrahentami.SelectedIndex == 0 ? "KTH" : "DN",
                 
                 Z_Nierozliczonymi = cmbNierozliczoneZaplaty.SelectedIndex == 0 ? "NIE" : "TAK",
 
-                Id_Poz_Drzewo = cmbGrupaKontrahentow.SelectedIndex == 0 ? "" : ucGrupyKthWybor.GrupaKth == null ? "" : ucGrupyKthWybor.GrupaKth.IdPozDrzewoStr(),
-
-                Aktualny = cmbDaty.SelectedIndex == 0 ? "N" : "T",
-
-                Z_Poprzednimi = cmbOkresy.SelectedIndex == 1 ? "TAK" : "NIE",
+                Id_Poz_Drzewo = WybranaGrupaKontrahentow && ucGrupyKthWybor.GrupaKth != null ? ucGrupyKthWybor.GrupaKth.IdPozDrzewoStr() : "",
+
+                Aktualny = zakresDat ? "N" : "T",
+
+                Z_Poprzednimi = ZPoprzednimiOkresami ? "TAK" : "NIE",
 
                 Poprzednie_Zakres = cmbKontrahenciPrzedzial.SelectedIndex == 1 ? "KTH_WSZYSCY" : "KTH_PRZEDZIAL",
 
@@ -112,13 +150,10 @@
             };
 
             // The MPZ description is added first and the period line second; the period line
-            // repeats the same date choice used for Data_Od and Data_Do.
+            // prints the very dates sent as Data_Od and Data_Do.
             p.ParametryOpis.Add(ucMpzWybor.Opis);
 
-            if (cmbDaty.SelectedIndex == 0)
-                p.ParametryOpis.Add("Za okres od " + dtpOd.Value.ToString(StaleFK.FORMAT_DATA) + " do " + dtpDo.Value.ToString(StaleFK.FORMAT_DATA));
-            else
-                p.ParametryOpis.Add("Za okres od " + DateTime.Now.Date.ToString(StaleFK.FORMAT_DATA) + " do " + DateTime.Now.Date.ToString(StaleFK.FORMAT_DATA));
+            p.ParametryOpis.Add("Za okres od " + dataOd.ToString(StaleFK.FORMAT_DATA) + " do " + dataDo.ToString(StaleFK.FORMAT_DATA));
 
             // The query runs on the shared DAL before the report is filled, because WypelnijRaport
             // receives that same DAL instance together with p.
@@ -132,24 +167,9 @@
 
         private void cmbDaty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 (today only) hides the range pickers and their labels. Any other index shows
-            // them, matching UtworzRaport, which uses the picker values only at index 0.
-            if (((ComboBox)sender).SelectedIndex == 1)
-            {
-                labOd.Visible = false;
-                labDo.Visible = false;
-
-                dtpDo.Visible = false;
-                dtpOd.Visible = false;
-            }
-            else
-            {
-                labOd.Visible = true;
-                labDo.Visible = true;
-
-                dtpDo.Visible = true;
-                dtpOd.Visible = true;
-            }
+            // The range pickers and their labels are shown only at index 0, the only index at
+            // which UtworzRaport uses the picker values.
+            UstawWidocznoscKontrolek();
         }
 
         private void ucKontrahenciWybor_UCSelectedItemChanged(object sender, EventArgs e)
@@ -169,28 +189,33 @@
         {
             // The range combo is visible only at index 1, the same index that sets Z_Poprzednimi
             // to "TAK". UtworzRaport still computes Poprzednie_Zakres from it while it is hidden.
-            if (((ComboBox)sender).SelectedIndex == 1)
-            {
-                cmbKontrahenciPrzedzial.Visible = true;
-            }
-            else
-            {
-                cmbKontrahenciPrzedzial.Visible = false;
-            }
+            UstawWidocznoscKontrolek();
         }
 
         private void cmbGrupaKontrahentow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The group picker is shown only at index 1, while UtworzRaport reads it for any index
-            // other than 0.
-            if (((ComboBox)sender).SelectedIndex == 1)
-            {
-                ucGrupyKthWybor.Visible = true;
-            }
-            else
-            {
-                ucGrupyKthWybor.Visible = false;
-            }
+            // The group picker is shown only at index 1, the only index at which UtworzRaport
+            // passes its group on.
+            UstawWidocznoscKontrolek();
+        }
+
+        /// <summary>
+        /// Shows each dependent control exactly when UtworzRaport reads it, using the same
+        /// properties that UtworzRaport uses.
+        /// </summary>
+        private void UstawWidocznoscKontrolek()
+        {
+            bool zakresDat = ZakresDatWybrany;
+
+            labOd.Visible = zakresDat;
+            labDo.Visible = zakresDat;
+
+            dtpDo.Visible = zakresDat;
+            dtpOd.Visible = zakresDat;
+
+            cmbKontrahenciPrzedzial.Visible = ZPoprzednimiOkresami;
+
+            ucGrupyKthWybor.Visible = WybranaGrupaKontrahentow;
         }
 
     }
